The slide panel always animates when its up or down button is pressed. A slide takes about three quarters of a second and repaints the panel on every tick. Some hosts don't want that, such as slow remote sessions, screens that redraw poorly, or users who simply find it distracting. Today the only way to avoid it is to set ControlSize directly, and the buttons cannot do that.

I'd like a designer-visible IsAnimated option that defaults to on. When it is off, the buttons switch to the new height at once. onResizeComplete should still fire, so hosts that react to the final size keep working.

Each button click sets up an animation run. cmdUp_Click docks a spacer (panelTop) of the height gained, sets isAnimationRunning, Progress and TargetHeight, and then grows the panel straight away. cmdDown_Click does not change the height; it records the next state, sets TargetHeight and starts the run. timerAnimation_Tick then eases panelTop. Once Progress passes 1.2, it snaps to the final layout and raises onResizeComplete. The click handlers never bypass any of this, so every button press costs a full run.

The option therefore belongs in the two click handlers. They need a branch that skips the run and applies the already-chosen state at once. The state logic in each handler stays where it is, and the early return comes after it. That way Min→Med, Med→Max, Max→Med and Med→Min still move exactly as today. The only thing that changes is how the new height gets applied.

The immediate path lives in one private helper, ApplySizeImmediately. It clears isAnimationRunning and Progress so a stale run cannot continue on the next tick. It zeroes panelTop, calls UpdateSize inside one SuspendLayout/ResumeLayout pass, and then raises onResizeComplete. The tick's own end step is not reused. It branches on TargetHeight and hides Controls[2] during the resize, and both of those are tied to the slide. Calling the ControlSize setter is not enough either: it neither clears panelTop nor raises the event. Raising onResizeComplete on the immediate path matters because hosts probably rearrange the map once it fires. Without it, those hosts would silently stop updating when animation is turned off. The event still fires after the layout is resumed, as the tick's end step already promises.

cmdUp_Click needs care because it has already called SuspendLayout when the branch is reached. I call ResumeLayout(false) first, which drops the suspend count to zero without laying out. Then the helper does its own suspended pass and a single real layout, so handlers see the final size. cmdDown_Click has no suspend of its own, so it simply calls the helper and returns.

The property setter handles one edge case. Someone might turn IsAnimated off while a run is in progress. If the setter only flipped the flag, the current run would finish normally, which is harmless, but it would not honour the switch. So when the flag goes off and isAnimationRunning is set, the setter finishes the run at once. For a slide-down this works out because cmdDown_Click has already written l_ControlSize; UpdateSize then applies the lower height and panelTop drops to 0. For a slide-up the height is already applied, so only the spacer disappears. Turning the flag on again does nothing until the next click. The default is true, which keeps every existing panel animating, and DefaultValue(true) keeps the designer from serialising it. The doc comment on ResizeComplete also needs a sentence about the immediate case, since it currently describes only the animated runs.

Here are two examples with the default heights. From Min at Height 20, pressing up today gives Height 264 with panelTop at 244, and the spacer shrinks by a quarter per tick for 25 ticks before onResizeComplete fires. With IsAnimated off, the same press gives Height 264, panelTop 0, cmdUp and cmdDown both enabled, and onResizeComplete once, all before the handler returns. From Max at Height 500, pressing down today leaves Height at 500 while the spacer eases toward 236, and only the end step sets 264. With IsAnimated off, the height is 264 immediately.

One existing behaviour carries over: pressing up while already at Max leaves the state unchanged. Without animation, that press just reapplies the same height and fires the event once, which mirrors the animated case restarting a run. The ControlSize setter and IsWidthCompressed are untouched, and the width-compression event is unaffected.

A test should check that IsAnimated defaults to true. It should also check that, with IsAnimated off, an up press from Min makes Height equal MediumHeight immediately and raises onResizeComplete exactly once. That press probably has to be triggered through the button. A further case should start a down run, set IsAnimated to false, and check that the height lands on the lower state at once.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Raised after a slide-down finishes its animation; a slide-up never starts the final
-        /// resize, so it only fires when the tick reaches the end of the run.
+        /// resize, so it only fires when the tick reaches the end of the run. With IsAnimated off it
+        /// fires right after a button applies the new height.
         /// </summary>
         public delegate void ResizeComplete();
 
@@ -31,6 +32,9 @@
 
         /// <summary>Records whether animation is currently running or not.</summary>
         private bool isAnimationRunning = false;
+
+        /// <summary>Whether the up and down buttons slide the panel or switch its height at once.</summary>
+        private bool isAnimated = true;
 
         /// <summary>Status of the animation. If Progress is greater than 1.2, animation gets terminated.</summary>
         private double Progress = 0.0;
@@ -235,6 +239,39 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the up and down buttons slide the panel or switch its height at once.
+        /// </summary>
+        [DefaultValue(true), Description("Animate the change between states.")]
+        public bool IsAnimated
+        {
+            get
+            {
+                return isAnimated;
+            }
+            set
+            {
+                isAnimated = value;
+
+                // Turning animation off in the middle of a run finishes that run at once.
+                if (!isAnimated && this.isAnimationRunning) { this.ApplySizeImmediately(); }
+            }
+        }
+
+        /// <summary>
+        /// Applies the current state without animation and raises onResizeComplete.
+        /// </summary>
+        private void ApplySizeImmediately()
+        {
+            this.isAnimationRunning = false;
+            this.Progress = 0.0;
+            this.SuspendLayout();
+            this.panelTop.Height = 0;
+            this.UpdateSize();
+            this.ResumeLayout(true);
+            if (onResizeComplete != null) { onResizeComplete(); }
+        }
+
+        /// <summary>
         /// Method to update the size of the SlidePanel control.
         /// </summary>
         private void UpdateSize()
@@ -283,6 +320,13 @@
             {
                 this.panelTop.Height = this.MaximumHeight - this.MediumHeight;
                 this.l_ControlSize = ControlSizes.Max;
+            }
+            if (!this.isAnimated)
+            {
+                // Release the suspend above without a layout; the helper does a single pass.
+                this.ResumeLayout(false);
+                this.ApplySizeImmediately();
+                return;
             }
             this.isAnimationRunning = true;
             this.Progress = 0.0;
@@ -310,6 +354,11 @@
                 this.TargetHeight = this.MinimumHeight;
                 this.l_ControlSize = ControlSizes.Min;
             }
+            if (!this.isAnimated)
+            {
+                this.ApplySizeImmediately();
+                return;
+            }
             this.isAnimationRunning = true;
             this.Progress = 0.0;
         }
